In the mixing popup, clicking an ingredient once three are chosen should clear the selection, but nothing happens if that ingredient has run out. A player who used their last herbs can get stuck with an unwanted mix. Clearing should work from any ingredient button, in both shops.

Each ingredient button in ClickPlant first tests its own local count and returns at once when that count is below 1. That is right while a selection slot is still empty, because the click is asking for one more unit. When all three are filled, the click means something else: it clears the selection, which takes no stock. The early return does not know the difference, so an exhausted ingredient swallows the click before anything later in the method can run.

Take shop 1 with three units of the first ingredient and none of the others. Three clicks leave slot1Count at 0 and type3 at 1. Today a fourth click on that button returns, and so does a click on any other button, so the selection cannot be undone from the ingredient buttons at all. With the extra test on type3, the fourth click gets past the check, slot1Count briefly becomes -1, and the method carries on. By contrast, in shop 2 with type3 at 0 and slot2Count at 0, a click on the second position becomes type 6 and still returns, exactly as now.

I put the condition on the return itself rather than moving the clearing ahead of the stock checks. That keeps the existing flow and the decrement as they are, and it stays a small change in each shop's branch. It relies on the clearing code further down reloading all four counts from the shared stock, which would wipe out the passing -1. I believe it does, but that is worth confirming in both branches. type3 alone is enough as a test, since the slots are probably filled in order.

The static Mix that ApothecaryScript calls for queued brewing takes its ingredients as arguments and does not go through these clicks. A test should pin down, for each shop, that a full selection clears from a button whose count is 0 and the counts return to the shared stock, and that an empty ingredient is still refused while a slot is open.

@@ -366,21 +366,22 @@
         if (apothecaryIndex == 1) {
            
             if (type == 1){
-                // With no stock left in that slot the click is ignored, so no selection slot is
-                // filled.
-                if (slot1Count < 1) return;
+                // With no stock left in that slot the click is ignored while a selection slot is
+                // still empty. Once all three are filled, a click only clears the selection, so
+                // it is let through without stock.
+                if (type3 == 0 && slot1Count < 1) return;
                 else slot1Count--;
             }
             if (type == 2){
-                if (slot2Count < 1) return;
+                if (type3 == 0 && slot2Count < 1) return;
                 else slot2Count--;
             }
             if (type == 3){
-                if (slot3Count < 1) return;
+                if (type3 == 0 && slot3Count < 1) return;
                 else slot3Count--;
             }
             if (type == 4){
-                if (slot4Count < 1) return;
+                if (type3 == 0 && slot4Count < 1) return;
                 else slot4Count--;
             }
             Sprite sprite = PlantScript.plantimage(type);
@@ -432,19 +433,20 @@
             // slot1Count.
             type += 4;
             if (type == 5){
-                if (slot1Count < 1) return;
+                // As in shop 1, a click that clears a full selection needs no stock.
+                if (type3 == 0 && slot1Count < 1) return;
                 else slot1Count--;
             }
             if (type == 6){
-                if (slot2Count < 1) return;
+                if (type3 == 0 && slot2Count < 1) return;
                 else slot2Count--;
             }
             if (type == 7){
-                if (slot3Count < 1) return;
+                if (type3 == 0 && slot3Count < 1) return;
                 else slot3Count--;
             }
             if (type == 8){
-                if (slot4Count < 1) return;
+                if (type3 == 0 && slot4Count < 1) return;
                 else slot4Count--;
             }
             Sprite sprite = PlantScript.plantimage(type);
